In StagioniDb, Write spells out the same database work several times. The insert and update statements for admin.stagioni each appear twice. The delete branch repeats one count-and-refuse block three times, with only the table and column changing. Anyone adjusting one copy has to remember the others, and a missed one would make the write modes drift apart.

Please have each of these operations stated once. Nothing should change for callers: same SQL, same parameters, same order of checks, same exceptions, and the same public signatures on the class.

Write is a single switch over the kind of write, and its branches share more than they show. The plain insert and the bulk insert both build their command with DbUtils.SqlCommand for DB_INSERT on "admin.stagioni" and then execute it. The bulk fallback and the ordinary update both build a DB_UPDATE command with "WHERE sta_codice = ?", add one "@numero" parameter holding sta.sta_codice, and execute it. Those are two operations written out four times.

The delete branch is the heavier case. It counts rows in admin.artanag by ana_sta, then in admin.contrcli by ccl_sta, then in admin.calcscor by scm_sta. Each time it clears the parameters, binds the season code as "@codice", converts the scalar with Convert.ToInt64 and throws CancelMsg with CancelErr if the count is above zero. Between the three blocks only the table name and the column name differ, yet a reader has to compare them line by line to be sure of that.

The cost is not a wrong result today; I find no difference between the copies that matters. The risk is in the next change. If the update ever needs another condition in its WHERE clause, someone can fix the ordinary update and leave the bulk fallback as it was, and the two paths would then quietly treat the same row differently. The same goes for a fourth table that refers to seasons: the natural way to add it now is to paste another block and hope both names are changed.

I want three small private static methods next to Write: InsertRow, UpdateRow and CheckNotUsed. The first two take the command and the record by ref, because DbUtils.SqlCommand already receives both that way and I want the argument passing to stay as it is. CheckNotUsed takes the command, a table, a column and the code. Private is enough, since nothing outside the class has a reason to run these steps on their own.

What I deliberately keep out of the helpers is the policy around each statement. The plain insert calls Reload straight afterwards, inside its try, while the bulk insert does not, so Reload stays in the insert branch. The ordinary update also reloads, and the bulk fallback does not, so that call stays where it is as well. Folding the reload into InsertRow or UpdateRow would look tidier, but it would add a query to bulk writes and overwrite the caller's object there.

Error handling needs the same care. The insert, the bulk insert and the bulk fallback each run inside a try with a catch for OdbcException, and those catches differ. Since the helpers catch nothing, a driver exception raised in InsertRow or UpdateRow passes through to the same catch that receives it now. Merging the catches would mean merging decisions that are meant to differ, so I leave them alone.

For the reference checks I considered one statement that adds the three counts together. That would be shorter, but it would change the SQL sent to the server and always touch all three tables, whereas the present code stops at the first one in use. A loop over an array of name pairs would keep the order, but for three entries it reads worse than three plain calls. A general helper in DbUtils might suit other tables too, but that reaches beyond this class and I have no need of it here.

Take season 12 with no articles and two customer contracts. At present the first count returns 0, the second returns 2, and the exception with CancelMsg and CancelErr is thrown before admin.calcscor is queried. With the new calls, CheckNotUsed on admin.artanag returns normally, the call on admin.contrcli sees 2 and throws the same exception, and the third call is never reached. If all three counts are 0, both forms go on to the DELETE.

Take a bulk write of code 7 when that row already exists. Now the insert raises a duplicate-key error, and the fallback issues the update with "@numero" set to 7. Afterwards InsertRow raises the same error into the same catch, and UpdateRow issues the same update with the same value. In both cases the caller's object is not reloaded by that fallback.

The table and column names now go into the query through string.Format, so I want the comment on CheckNotUsed to say that callers pass literals only. The three calls do exactly that, and the season code is still bound as a parameter. The formatted text for the first call is "SELECT COUNT(*) FROM admin.artanag WHERE ana_sta = ?", character for character what is handed to DbUtils.QueryAdapt today, with the same two zero arguments. The remark about Convert.ToInt64 moves along with the conversion it explains.

Write itself keeps its signature, which matters because the seasons controller hands StagioniDb.Write to SqlWrite for bulk insert, insert, update and delete. A changed parameter list would probably break that conversion at compile time. The new methods are static and private, so they add no property to the record. DbUtils most likely maps columns from properties rather than methods, so I expect no effect there, though that is worth a glance before merging.

A test should pin down the parts that could slip in a move like this. A delete should be refused with CancelErr when only articles, only contracts or only stock calendar rows use the season, one case for each, and should succeed when none do. A bulk write over an existing code should leave the stored row updated and the passed object not re-read, while an ordinary insert and update should both come back with the stored values. Together these cover every call site of the three helpers.

@@ -93,6 +93,36 @@
             }
         }
 
+        private static void InsertRow(ref OdbcCommand cmd, ref StagioniDb sta)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sta, "admin.stagioni");
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void UpdateRow(ref OdbcCommand cmd, ref StagioniDb sta)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref sta,
+                "admin.stagioni", "WHERE sta_codice = ?");
+            cmd.Parameters.Add("@numero", OdbcType.Int).Value = sta.sta_codice;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Throws CancelErr if any row of table holds codice in column. Table and column go into
+        /// the SQL text as they are, so callers pass literals only.
+        /// </summary>
+        private static void CheckNotUsed(ref OdbcCommand cmd, string table, string column, int codice)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt(
+                string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = ?", table, column), 0, 0);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            // Convert.ToInt64 accepts whatever numeric type the driver returns for
+            // COUNT(*); any count above zero cancels the delete.
+            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+        }
+
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref StagioniDb sta, ref object obj, bool joined = false)
         {
             DbUtils.Trim(ref sta);
@@ -134,9 +164,7 @@
                     {
                         try
                         {
-                            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sta,
-                                "admin.stagioni");
-                            cmd.ExecuteNonQuery();
+                            InsertRow(ref cmd, ref sta);
                             Reload(ref cmd, ref sta);
                         }
                         catch (OdbcException e)
@@ -158,9 +186,7 @@
                     // becomes DuplicateErr carrying the code.
                     try
                     {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sta,
-                            "admin.stagioni");
-                        cmd.ExecuteNonQuery();
+                        InsertRow(ref cmd, ref sta);
                     }
                     catch (OdbcException e)
                     {
@@ -169,10 +195,7 @@
                         // record esistente: aggiorno
                         try
                         {
-                            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref sta,
-                                "admin.stagioni", "WHERE sta_codice = ?");
-                            cmd.Parameters.Add("@numero", OdbcType.Int).Value = sta.sta_codice;
-                            cmd.ExecuteNonQuery();
+                            UpdateRow(ref cmd, ref sta);
                         }
                         catch (OdbcException eUpd)
                         {
@@ -186,10 +209,7 @@
 
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref sta,
-                        "admin.stagioni", "WHERE sta_codice = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = sta.sta_codice;
-                    cmd.ExecuteNonQuery();
+                    UpdateRow(ref cmd, ref sta);
                     // Re-reads the updated row into sta so the caller holds the stored values,
                     // including the stamp needed for its next write.
                     Reload(ref cmd, ref sta);
@@ -197,40 +217,10 @@
 
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
-                    // verifico Articoli
-                    cmd.CommandText = DbUtils.QueryAdapt(
-                        "SELECT COUNT(*) FROM admin.artanag WHERE ana_sta = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = sta.sta_codice;
-                    // Convert.ToInt64 accepts whatever numeric type the driver returns for
-                    // COUNT(*); any count above zero cancels the delete.
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                            RsaException.CancelErr);
-                    }
-
-                    // verifico Contratti Cliente
-                    cmd.CommandText = DbUtils.QueryAdapt(
-                        "SELECT COUNT(*) FROM admin.contrcli WHERE ccl_sta = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = sta.sta_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                            RsaException.CancelErr);
-                    }
-
-                    // verifico Calendario Scorte
-                    cmd.CommandText = DbUtils.QueryAdapt(
-                        "SELECT COUNT(*) FROM admin.calcscor WHERE scm_sta = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = sta.sta_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                            RsaException.CancelErr);
-                    }
+                    // verifico Articoli, Contratti Cliente e Calendario Scorte
+                    CheckNotUsed(ref cmd, "admin.artanag", "ana_sta", sta.sta_codice);
+                    CheckNotUsed(ref cmd, "admin.contrcli", "ccl_sta", sta.sta_codice);
+                    CheckNotUsed(ref cmd, "admin.calcscor", "scm_sta", sta.sta_codice);
                     // The row is removed only after all three reference counts came back zero.
                     cmd.CommandText = DbUtils.QueryAdapt(
                         "DELETE FROM admin.stagioni WHERE sta_codice = ?", 0, 0);
